The test of `VisibilityVM` is named for Side or Back forcing Front on and read-only, but only the Back path is checked. Side is merely switched on before copying, with no change notification. Cover Side the same way so a regression there is caught.

Today the test exercises `SettingsChangeed` only with the "Back" property name. Turning Back on with Front off makes Front true and sets `IsMainGeomentryFrontReadOnly`. Turning Back off clears the lock and leaves Front on. Side appears only as `Side = false` in the initializer and as `visibility.Side = true` just before the copy constructor and `GetCopy` are checked, and no notification follows either. If the Side branch of the view model stopped forcing Front, or never released the lock, the test would still pass even though its name promises that behaviour.

I want the Side path covered with the same two steps the Back path has, and I want to keep the existing copy checks as they are. So I replace the bare `visibility.Side = true` with a real Side-on step. It sets Front false, sets Side true, raises "Side", and then asserts that Front is true and read-only. That step ends with Side on, Back off and Front on, so the copy and clone expectations of (false, true, true) hold unchanged. After the copy checks, I add the Side-off step. It sets Side false, raises "Side", and asserts that the lock is gone and Front is still on. A separate test method would also work, but it would repeat the whole setup, and this way the copies are checked in a state the view model actually reached through its handler.

One example: with Back already off, Front false and Side true, raising "Side" should give Front true and read-only true. Under the present test nothing asserts this at all. Afterwards, with Side false and Back false, raising "Side" should give read-only false and Front still true. This mirrors the Back case, and I am assuming the handler treats Side the same way, as the test name says.

The Side-off step also shows that the copies are independent. After the original's Side is turned off, `copy.Side` and `clone.Side` must still be true. That sharpens the existing "separate object" claim beyond `NotSame`. No existing assertion is removed or loosened.

@@ -181,7 +181,12 @@
             Assert.False(visibility.IsMainGeomentryFrontReadOnly);
             Assert.True(visibility.Front);
 
+            // Turning Side on with Front off likewise forces Front on and makes it read-only.
+            visibility.Front = false;
             visibility.Side = true;
+            visibility.SettingsChangeed(null, new PropertyChangedEventArgs("Side"));
+            Assert.True(visibility.Front);
+            Assert.True(visibility.IsMainGeomentryFrontReadOnly);
             // The copy constructor and GetCopy both give a separate object with the same three
             // flags.
             var copy = new VisibilityVM(visibility);
@@ -189,6 +194,15 @@
             var clone = visibility.GetCopy();
             Assert.NotSame(visibility, clone);
             Assert.Equal((false, true, true), (clone.Back, clone.Front, clone.Side));
+
+            // Turning Side off removes the lock but leaves Front on, and the copies taken before
+            // keep Side on.
+            visibility.Side = false;
+            visibility.SettingsChangeed(null, new PropertyChangedEventArgs("Side"));
+            Assert.False(visibility.IsMainGeomentryFrontReadOnly);
+            Assert.True(visibility.Front);
+            Assert.True(copy.Side);
+            Assert.True(clone.Side);
         }
 
         [Fact]
